When a session-log block's CRC-16 or its start and end tags do not match, the parser quietly re-reads the section and deserializes the bytes anyway. Those bytes include the footer. It still reports Success and records no issue. Callers that need trustworthy data, such as validation or import tools, have no way to tell this happened and no way to refuse such a block. Please add an opt-in strict mode. In that mode a corrupted block is rejected the same way an invalid block header is. The current lenient behaviour stays the default.

Today, once the file header is recognised and the block header passes `VerifyBlockHeader` and the size check, the parser reads `count` payload bytes and then the footer. It computes `Crc.Crc16(0, fileData)` and compares that with `blockFooter.crc`, along with the two tags. On any mismatch it seeks back to `manifestEntry.startOffset` and skips both headers. It then reads `manifestEntry.length - FileHeaderSize - BlockHeaderSize` bytes, which means the footer bytes as well, and feeds the whole buffer to the `SessionLogEntry_t.Deserialize` loop. `result` stays `ParseResult.Success` and `record.Issues` is not touched, so nothing downstream learns that the checksum failed.

That recovery is presumably deliberate. Some files in the field probably carry bad CRCs or framing that is off by a footer, and losing their session logs would be worse than showing slightly suspect entries. I therefore don't want to change the default. The gap is that a caller who prefers correctness over recovery cannot ask for it. The CRC and tag check already exists, but it never decides anything except which bytes get parsed.

I'll add a boolean property, `RequireValidChecksum`, that defaults to false. When it is set and the check fails, the block is treated like an invalid block header. The record gets the same `GIDS_ERROR_IN_SECTION` issue text for the session-log section, `result` becomes `ParseResult.ParseError`, `error` becomes `ParseError.SessionLog`, and no entries are deserialized. Reusing the existing resource string and result codes means callers that already handle the block-header failure will handle this case without new branches.

I also considered recording an issue in lenient mode while still parsing. That would change what today's callers see in `record.Issues` for files they currently accept without complaint, which the task does not ask for. A separate result code for "checksum mismatch" would need a new enum member defined elsewhere and would spread the change beyond this file. The plain opt-in flag keeps the default path byte-for-byte the same.

The parser is a `SpartanRecordParser` selected by its `FileVersion` and `FileSection` attributes, so it is probably created through reflection with a parameterless constructor. Adding only a constructor that takes a bool would remove the implicit default one and could break that lookup. So I'll declare an explicit empty parameterless constructor and add a second one that takes `requireValidChecksum`. That also gives callers who construct the parser directly a one-line way to opt in. Both constructors chain to the base's parameterless constructor, which must already exist because the class compiles today.

Inside `Parse`, I'll evaluate the mismatch condition once into `checksumMismatch`, so the same expression isn't written twice. A `payloadAccepted` flag starts true. If `checksumMismatch && RequireValidChecksum`, the flag turns false and the failure is recorded. Otherwise, if `checksumMismatch` holds, the existing re-read branch runs unchanged. The deserialization loop is then wrapped in `if (payloadAccepted)`. The lenient branch body, with its seek, its allocation and its read, stays exactly as it is; only its leading comment changes to say it applies when strict checking is off.

Several edge cases matter. A zero-length entry never reaches this code, so it still returns Success. A bad file header still returns `BadFileHeader` before the list is replaced, so an earlier `SessionLog` value survives as before. An invalid block header or an oversized `count` still takes the existing else branch, and strict mode does not affect that. In strict mode with a mismatch, `record.SessionLog` has already been replaced by a fresh empty list. The rejected block therefore leaves an empty list, not the previous value, which matches what the block-header failure path does. The stream position ends just after the footer, because the re-read seek does not happen.

Another case is a file where the CRC matches but a tag does not. The existing condition combines all three comparisons with OR, and strict mode rejects that file too. That is right, because the lenient path also treats it as a mismatch.

For a worked example, assume the three framing sizes total 40 bytes and the entry length is 240. Then `count` is 200. Suppose the stored footer crc differs from the computed CRC of those 200 bytes. Under the present lines, the parser re-reads 240 minus the two header sizes, which is the 200 payload bytes plus the footer. It deserializes entries from that buffer and returns (Success, None) with no issue. With the new lines and the flag left false, the outcome is identical. With the flag true, it returns (ParseError, SessionLog), `record.Issues` gains one formatted section-error string, and `record.SessionLog` is an empty list.

The same 240-byte entry with a matching CRC and matching tags parses the 200 payload bytes and returns (Success, None) whatever the flag says. Strict mode only has an effect when the check fails.

Tests should pin the following behaviour. With default construction and a corrupted CRC, the result and entries match today's behaviour and no issue is added. With `RequireValidChecksum` true and a corrupted CRC, the parser returns ParseError, returns ParseError.SessionLog, adds exactly one issue and leaves an empty list. With strict mode on, a wrong end tag but a correct CRC is also rejected. With strict mode on, a clean block still parses fully. Both constructors should set the property as expected. One more check is worth making: the reflection-based parser lookup still instantiates this class after the explicit parameterless constructor is added.

The file's header comment describes the section's outcomes, so it needs a sentence about the new option. The comment above the re-read branch currently says the bytes are "parsed anyway", which would become false in strict mode, so it has to be qualified. The comment on the deserialization loop stays accurate and moves inside the new guard.

@@ -4,7 +4,9 @@
  * block header and the payload size, reads the payload, and deserializes SessionLogEntry_t items
  * until the payload is used up. A zero-length entry returns Success and leaves the record
  * untouched. A header that is not recognised returns BadFileHeader, and an invalid block returns
- * ParseError and adds an issue to the record.
+ * ParseError and adds an issue to the record. By default a payload whose CRC or block tags do not
+ * match is read again and parsed anyway; when RequireValidChecksum is set, such a block instead
+ * returns ParseError, adds an issue to the record and leaves SessionLog as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
     [FileSection(Section = SpartanFileBlock.SessionLog)]
     public class SpartanSessionLogParser : SpartanRecordParser
     {
+        /// <summary>
+        /// Creates a parser that uses the lenient checksum handling.
+        /// </summary>
+        public SpartanSessionLogParser()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser with the given checksum handling.
+        /// </summary>
+        /// <param name="requireValidChecksum">True to reject blocks whose CRC or tags do not match.</param>
+        public SpartanSessionLogParser(bool requireValidChecksum)
+        {
+            RequireValidChecksum = requireValidChecksum;
+        }
+
+        /// <summary>
+        /// When true, a session-log block whose payload CRC-16 or start/end tags do not match is
+        /// rejected: the record gets an issue, SessionLog stays empty and Parse reports
+        /// ParseResult.ParseError. When false (the default), the block is read again and the
+        /// bytes are parsed regardless.
+        /// </summary>
+        public bool RequireValidChecksum { get; set; }
+
         public override (ParseResult, ParseError) Parse(Stream source, SpartanFileBlockVersion blockVersion, ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
         {
             // The result starts as Success, so an entry with length 0 skips all parsing and still
@@ -65,25 +91,39 @@
                         // The payload's CRC-16, seeded with 0, is compared with the footer's
                         // stored crc. Both tags must also match.
                         var str = Crc.Crc16(0, fileData);
-                        if (str != blockFooter.crc || blockHeader.starttag != blockStartTag || blockFooter.endtag != blockEndTag)
+                        var checksumMismatch = str != blockFooter.crc || blockHeader.starttag != blockStartTag || blockFooter.endtag != blockEndTag;
+                        var payloadAccepted = true;
+                        if (checksumMismatch && RequireValidChecksum)
+                        {
+                            // Strict mode: a corrupted block is reported like an invalid block
+                            // header and none of its bytes are deserialized.
+                            payloadAccepted = false;
+                            record.Issues.Add(string.Format(Resources.GIDS_ERROR_IN_SECTION, BlockTagSpartan.SessionLog.GetLocalizedDisplayString()));
+                            result = ParseResult.ParseError;
+                            error = ParseError.SessionLog;
+                        }
+                        else if (checksumMismatch)
                         {
                             
-                            // On a checksum or tag mismatch, the data is read again from the entry
-                            // start, past both headers. This time the footer size is not
-                            // subtracted, and the bytes are parsed anyway.
+                            // On a checksum or tag mismatch without strict checking, the data is
+                            // read again from the entry start, past both headers. This time the
+                            // footer size is not subtracted, and the bytes are parsed anyway.
                             source.Seek(manifestEntry.startOffset, SeekOrigin.Begin);
                             fileData = new byte[manifestEntry.length - SpartanRecordParser.FileHeaderSize - SpartanRecordParser.BlockHeaderSize];
                             source.Seek(SpartanRecordParser.FileHeaderSize + SpartanRecordParser.BlockHeaderSize, SeekOrigin.Current);
                             source.Read(fileData, 0, fileData.Length);
                         }
                         
-                        var memStream = new MemoryStream(fileData);
+                        if (payloadAccepted)
+                        {
+                            var memStream = new MemoryStream(fileData);
 
-                        // Entries are read back to back until the buffer is used up. Each
-                        // Deserialize call must advance the position, or this loop would not end.
-                        while (memStream.Position < memStream.Length)
-                        {
-                            record.SessionLog.Add(SessionLogEntry_t.Deserialize(memStream));
+                            // Entries are read back to back until the buffer is used up. Each
+                            // Deserialize call must advance the position, or this loop would not end.
+                            while (memStream.Position < memStream.Length)
+                            {
+                                record.SessionLog.Add(SessionLogEntry_t.Deserialize(memStream));
+                            }
                         }
                     }
                     else
